When inserting a still image fails partway, for example because the file's creation time cannot be read, a half-filled entry stays in the list, and later calls treat it as a real image. Linking an already linked image to another original has the same weakness, and it also swaps every later entry for a copy, so references to those entries go stale. An image should join the list only once it is complete, a failure should leave the list as it was, and entries that are not involved should stay the same objects. Successful calls should give the same names, order and values as today.

The still image list is a plain array, and the present Insert grows it first and fills it afterwards. It calls Array.Resize, puts a new StillImageAsset in the last slot, and then sets one member after another through StillImage[StillImage.Length - 1]. Everything between the growth and the final Hash assignment therefore runs while an unfinished entry is already visible to anyone reading the list.

That matters because some of that work can throw. File.GetCreationTime rejects a null or empty path, and it can also fail on a path it may not read or one that is malformed. A file that merely does not exist is no problem, since the call then returns a default date. The hash and culture calls come after the growth too, so a failure there would have the same effect.

Take a list holding two images and a call Insert("", 7, 12, false). Today the array becomes three long, and the third entry gets its OdsInfo, an empty FilePath and a FileSize of 0. Then File.GetCreationTime throws an ArgumentException. The entry remains, without the object ID 7, without a name and without a hash. If the caller carries on with a good file, that image is numbered 4 although only three images were really added.

With the new lines the same call builds the entry in a local variable, and the exception leaves before the list is touched. The array stays at length two, and the next good file is numbered 3. If the list has not been created yet, it stays null instead of turning into an array with one broken entry.

The branch of GetImageSizeAndSetID that handles an already linked image has the same shape and one more defect. It grows the array, then walks from the end down to num + 1, assigning each slot a GetCopy of the slot before it. Only after that does it ask XML for a fresh ID and set the new original image ID and the name suffix on the copy.

Suppose the list is [A, B, C], the match is B at index 1, its OrigImageID is 40 and the call passes 55. Today the result is [A, B, copy of B, copy of C]. C has nothing to do with this link, yet the object that was C is no longer in the list, so any code still holding it changes something that will never be saved. It also means every field of C depends on GetCopy being complete, which is a needless risk for an unrelated image.

With the new lines the result is [A, B, copy of B, C], where C is the very same object. B keeps 40, and the copy gets 55, a fresh ID and the suffixed name, as it does now. If the request for an ID fails, for instance because XML is null, the list stays [A, B, C]. Today that failure leaves four entries, with the copy presumably still carrying B's ID.

Both cases come down to the same operation: put a finished entry at a given position without disturbing its neighbours. I give that one private method that allocates an array one longer, copies the two halves around the gap, places the entry and only then assigns the StillImage field. Appending is simply inserting at the current count, so Insert and the linking branch share it.

I consider catching the exception in Insert and shrinking the array again, but that means undoing work that need not have happened, and it would have to be repeated in the linking branch. Replacing the array with a List would be tidier inside the class, but StillImage is a public field, and other files may well index it or read its Length, besides its role in the XML. Array.Resize already produces a new array on every call, so allocating one here is no extra cost and no new behaviour for someone holding the old array.

The name needs care. It is built today from StillImage.Length after the array has grown, so the first image gets 1. Since the entry is now named before it joins, I take the current count and add one, with parentheses so that the sum is made before it is joined to the prefix. The object ID, file time and starting hash are computed exactly as before. EncodeType 12 and ParentFolderID -1 are both set under the same condition today, in two separate if statements, so they can share one branch.

The setters are the other half of the same rule. Each of them works out the current image on its own, with a guard on null and on an empty array followed by an index expression that is sometimes repeated. As the meaning of the last entry is what this change tightens, I want it stated once, in a private method that returns the last image or null, and have the setters work on what it returns. SetHash still returns true for an empty list, and it still stores the hash before it looks for another image with the same one. The only difference I can construct is a null element in the last slot: today a setter throws on it, whereas it would now be passed over. Insert never puts one there.

There is one consequence I want to spell out in the comment. If a caller swallows an exception from Insert and goes on to call SetImageName or the others, today they write into the broken entry. Afterwards the last entry is the previous image, and they would overwrite that. Anyone catching the exception has to skip the setters for that file. I should check the callers of Insert for this; most probably they let the exception pass, in which case nothing changes for them.

Elsewhere the impact is small. The database class constructs the whole asset block and reaches assets through VideoInfo and IGInfo, which this does not touch. The public signatures stay, and the two new methods are private, so XmlSerializer ignores them and the stored format is unaffected. The approach does assume that StillImageAsset is a reference type, which GetCopy strongly suggests, because the setters now write through a local variable.

Tests should pin down a failed Insert on both a null list and a filled one, with the array unchanged in each case and the next good image taking the next number. For linking, they should check the order of all four entries, that the trailing entry is the same instance as before, and that a null XML leaves three entries. A match in the last position deserves its own case, because the second half to shift is then empty. Finally, each setter should be run once on an empty list and once after an insert, including SetHash returning false while keeping the stored hash.

@@ -36,45 +36,72 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Insert(string fileName, int objectID, int ID, bool ignoreODSInfo)
 	{
-		if (StillImage == null)
-		{
-			StillImage = new StillImageAsset[0];
-		}
-		// The array grows by one per call, so the new image is always the last element, which the
-		// Set* methods rely on.
-		Array.Resize(ref StillImage, StillImage.Length + 1);
-		StillImage[StillImage.Length - 1] = new StillImageAsset(ID);
+		// The entry is filled completely before it joins the list, so when something here throws,
+		// for example because the creation time cannot be read, the list stays as it was. The Set*
+		// calls for that image must then be skipped, as they would change the previous one.
+		StillImageAsset image = new StillImageAsset(ID);
 		// Without ODS info the entry gets EncodeType 12 and ParentFolderID -1 instead of an
 		// OdsInfoType; SetFilePosition writes into OdsInfo, so it needs an entry inserted with
 		// ignoreODSInfo false.
 		if (!ignoreODSInfo)
 		{
-			StillImage[StillImage.Length - 1].OdsInfo = new OdsInfoType();
+			image.OdsInfo = new OdsInfoType();
 		}
 		else
 		{
-			StillImage[StillImage.Length - 1].EncodeType = 12;
-		}
-		if (ignoreODSInfo)
-		{
-			StillImage[StillImage.Length - 1].ParentFolderID = -1;
-		}
-		StillImage[StillImage.Length - 1].FilePath = fileName;
+			image.EncodeType = 12;
+			image.ParentFolderID = -1;
+		}
+		image.FilePath = fileName;
 		// The size stays 0 until SetImageFileSize is called for this entry.
-		StillImage[StillImage.Length - 1].FileSize = 0u;
+		image.FileSize = 0u;
 		DateTime creationTime = File.GetCreationTime(fileName);
 		// The creation time is formatted with a named culture with user overrides off, so the text
 		// does not depend on the machine's regional settings.
 		DateTimeFormatInfo dateTimeFormat = new CultureInfo(ProtectedStrings.Get(2524), useUserOverride: false).DateTimeFormat;
-		StillImage[StillImage.Length - 1].FileTime = creationTime.ToString(dateTimeFormat);
-		StillImage[StillImage.Length - 1].ObjectID = objectID;
-		// The name ends with the new list length, so the third image inserted gets the prefix
-		// followed by 3.
-		StillImage[StillImage.Length - 1].Name = ProtectedStrings.Get(2538) + StillImage.Length;
+		image.FileTime = creationTime.ToString(dateTimeFormat);
+		image.ObjectID = objectID;
+		int count = (StillImage == null) ? 0 : StillImage.Length;
+		// The name ends with the list length including this entry, so the third image inserted
+		// gets the prefix followed by 3.
+		image.Name = ProtectedStrings.Get(2538) + (count + 1);
 		// This starting hash is computed from the ID text, not the file contents; SetHash can
 		// replace it.
 		string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(ID.ToString(), ProtectedStrings.Get(2564));
-		StillImage[StillImage.Length - 1].Hash = hash;
+		image.Hash = hash;
+		// The new image is always the last element, which the Set* methods rely on.
+		InsertAt(count, image);
+	}
+
+	/// <summary>
+	/// Puts a finished entry at the given position. Later entries move up one slot and stay the
+	/// same objects.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InsertAt(int index, StillImageAsset image)
+	{
+		int count = (StillImage == null) ? 0 : StillImage.Length;
+		StillImageAsset[] images = new StillImageAsset[count + 1];
+		if (count > 0)
+		{
+			Array.Copy(StillImage, 0, images, 0, index);
+			Array.Copy(StillImage, index, images, index + 1, count - index);
+		}
+		images[index] = image;
+		StillImage = images;
+	}
+
+	/// <summary>
+	/// The entry the Set* methods work on, or null when the list is empty.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private StillImageAsset GetLastImage()
+	{
+		if (StillImage == null || StillImage.Length == 0)
+		{
+			return null;
+		}
+		return StillImage[StillImage.Length - 1];
 	}
 
 	/// <summary>
@@ -122,19 +149,15 @@
 					// inserted right after it and linked instead.
 					if (StillImage[num].OdsInfo.OrigImageID != 0)
 					{
-						Array.Resize(ref StillImage, StillImage.Length + 1);
-						// Shifts every element after num up one slot: with [A, B, C] and a match
-						// at index 1 the array becomes [A, B, copy of B, copy of C], and index
-						// num+1 is the new entry.
-						for (int num2 = StillImage.Length - 1; num2 > num; num2--)
-						{
-							StillImage[num2] = StillImage[num2 - 1].GetCopy();
-						}
+						StillImageAsset copy = StillImage[num].GetCopy();
 						// GetIDCount(true) also advances the database's ID counter, so that
 						// counter does not hand out the copy's ID again.
-						StillImage[num + 1].ID = XML.GetIDCount(true);
-						StillImage[num + 1].OdsInfo.OrigImageID = OrigID;
-						StillImage[num + 1].Name += ProtectedStrings.Get(2576);
+						copy.ID = XML.GetIDCount(true);
+						copy.OdsInfo.OrigImageID = OrigID;
+						copy.Name += ProtectedStrings.Get(2576);
+						// Only the finished copy joins the list: with [A, B, C] and a match at
+						// index 1 the array becomes [A, B, copy of B, C].
+						InsertAt(num + 1, copy);
 					}
 					else
 					{
@@ -149,51 +172,56 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetFilePosition(uint offset, uint length)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].OdsInfo.DataOffset = offset;
-			StillImage[StillImage.Length - 1].OdsInfo.DataLength = length;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.OdsInfo.DataOffset = offset;
+			image.OdsInfo.DataLength = length;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetImageFileSize(long fileSize)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].FileSize = (uint)fileSize;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.FileSize = (uint)fileSize;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetImageFolder(int folderID)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].ParentFolderID = folderID;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.ParentFolderID = folderID;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetImageName(string imageName)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].Name = imageName;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.Name = imageName;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool SetHash(string hash)
 	{
-		if (StillImage == null || StillImage.Length == 0)
+		StillImageAsset image = GetLastImage();
+		if (image == null)
 		{
 			return true;
 		}
 		// The hash is stored before the check, so it is kept even when false is returned; false
 		// means another image has the same hash, and an empty list returns true.
-		StillImage[StillImage.Length - 1].Hash = hash;
-		if (IsInObjects(StillImage[StillImage.Length - 1].ID, hash))
+		image.Hash = hash;
+		if (IsInObjects(image.ID, hash))
 		{
 			return false;
 		}
@@ -203,19 +231,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetImageSize(int width, int height)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].ImageWidth = width;
-			StillImage[StillImage.Length - 1].ImageHeight = height;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.ImageWidth = width;
+			image.ImageHeight = height;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetImageMenuPNG(string PNGFileName)
 	{
-		if (StillImage != null && StillImage.Length != 0)
-		{
-			StillImage[StillImage.Length - 1].MenuPNGFileName = PNGFileName;
+		StillImageAsset image = GetLastImage();
+		if (image != null)
+		{
+			image.MenuPNGFileName = PNGFileName;
 		}
 	}
 
